In the two-layer puzzle, a layer that is still sliding when the player switches to the other layer stops dead in mid-air. It stays frozen with its leftover speed and then jumps back into motion as soon as it is selected again. That feels broken, and it can leave a layer hanging still until it is reselected. Both layers should keep gliding to rest and stay inside the screen borders whatever is selected, including during the short pause after a layer button tap. Twisting and dragging should still reach only the selected layer.

Today the whole body of LateUpdate sits behind one gate: canSwipe and GameSetup2.GS2.gameStarted must both be true. Inside that gate the selected layer gets everything. Calculate supplies a twist angle, a single-touch drag adds to that layer's velocity, the velocity is applied with Translate, it decays through Mathf.Lerp, and the layer is clamped to the four border objects. The unselected layer gets none of this. Its velocityX and velocityY fields keep whatever value they held at the moment of the switch, and nothing translates or decays them.

The doc comment on the velocity fields says this openly: a layer switched away from mid-glide freezes and resumes gliding when it is selected again. Players will not see that as a rule. A flick on layer 2 followed by a quick tap on the layer 1 button leaves layer 2 hanging partway through its slide. Seconds later, when the player goes back to it, it lurches off again with the old speed before any new drag. The half-second pause from DelayCanSwipe adds to this, because while canSwipe is false the gate also stops the selected layer's glide and its clamping.

A concrete case with the defaults at 60 frames per second: velocityX2 is 0.02 when the player taps the layer 1 button. Right now layer 2 stays exactly where it is, and velocityX2 stays at 0.02 for as long as layer 1 is selected. The first frame after the half-second pause that follows reselecting layer 2 moves it 0.02 units with no touch at all. After the change, every frame moves layer 2 by its velocity and then multiplies the velocity by about 1 − 0.0333, since Time.deltaTime times smoothTime2 is about 0.0333. Layer 2 travels roughly 0.02 / 0.0333, or about 0.6 units in total, and comes to rest. During the 30 frames of the switch pause alone its velocity falls to about 0.02 × 0.967^30, which is about 0.0072.

The fix I want draws a clear line between input and motion. Input means the twist from Calculate and the drag that feeds velocity. It stays with the selected layer, and it still waits out the canSwipe pause. Motion means applying velocity, decaying it and clamping to the borders. That moves out of the selected-layer branch and runs for both layers every frame while gameStarted is true.

The present code already shows how the work splits. The two position branches are line-for-line copies that differ only in which layer and which set of fields they use. That duplication is what made "only the selected layer moves" the easy shape to write. So I am pulling the shared work into two private helpers. One applies a frame of drag to a pair of velocities passed by ref, using the given speed and distance tuning. The other translates a layer by its velocities, decays them with its smoothTime and clamps it to the borders. LateUpdate then calls the drag helper once for the selected layer and the glide helper once for each layer. That is much shorter than a third and fourth copy of the clamp block, and it keeps both layers' motion identical by construction.

I considered keeping the branches and adding only the translate, decay and clamp of the other layer to each one. That would fix the freeze while the other layer is selected. It would not fix the freeze during the switch pause, because the whole thing would still sit behind canSwipe. It would also leave four copies of the border clamp to keep in step. I also considered zeroing the other layer's velocity on a switch. That removes the lurch but throws the player's flick away, which is worse than letting it finish.

The gate has to be reshaped to get this. gameStarted becomes an early return at the top of LateUpdate. That keeps the winning path intact: once the win block clears gameStarted, nothing in LateUpdate moves the layers, and Update's Slerp and Lerp ease them home without a fight. canSwipe then guards two separate pieces, the input block before the glide and the win test after it. The win test keeps its current indentation because the opening brace of the old combined if becomes the brace of the new canSwipe check. The existing closing brace and the targetTime reset therefore stay as they are.

For the selected layer the order of operations does not change. Rotation and drag input come first, then translate, decay and clamp, then the win test. That matches what the old branch did. Calculate moves out of the two branches into a single call before them. Both branches called it identically anyway, and it only fills the static fields that the Rotate call reads.

The dragDistance1 and dragDistance2 fields are public, so the inspector or other code may read them. The drag helper takes the right one by ref and keeps writing the last touch delta into it, as before. The drag arithmetic stays the same: xSpeed times delta x times distance times 0.0004 is added to velocityX, and the same with y is subtracted from velocityY. A 40-pixel upward drag with the defaults still lowers velocityY by 0.016, and the negated Translate still moves the layer up. The clamp also stays as it was: each axis is compared with its border object's coordinate, and z is set to 0 only when a clamp fires.

The half-second pause changes in one way. Previously nothing at all happened during it. Now both layers keep gliding and clamping, but no input is read and the win test does not run, so targetTime neither counts down nor resets. That matches the promise in the canSwipe comment about the hold timer. One consequence is that a layer can drift into or out of the ±0.1 window during the pause without the timer noticing until the pause ends. That is harmless, because the test runs again on the next frame after it.

Several comments become false and need rewriting: the header's description of what LateUpdate does and what the selection pause blocks, the velocity field comment about freezing, the layer 2 tuning comment that says its values are read only while it is selected (smoothTime2 is now read every frame), the canSwipe comment that says clamping is skipped, and the Layer1Selected comment about what the pause stops. The per-line comments about the drag arithmetic and the per-frame decay move into the helpers with the code they describe.

Edge cases: a layer with zero velocity gets a Translate by zero and a Lerp of zero toward zero, which changes nothing, so idling costs nothing visible. A layer resting exactly on a border is already within bounds and is left alone. The win path and the save calls per level are untouched. The selection handlers still set exactly one of layer1Selected and layer2Selected, and only layer1Selected is read.

A test should pin down several things. With layer 1 selected and velocityX2 set to a non-zero value, layer 2's position changes on the next LateUpdate and velocityX2 shrinks by the smoothTime2 factor. A large velocity on the unselected layer ends with it clamped at the right border. While canSwipe is false, both layers still move but targetTime keeps its value. With gameStarted false, neither layer moves in LateUpdate.

@@ -1,9 +1,10 @@
 /*
  * Two-layer version of the touch puzzle. The player picks a layer with two buttons, then twists
  * and drags only that layer, and the win needs both layers lined up at once. LateUpdate runs while
- * canSwipe and the gameStarted flag of GameSetup2.GS2 are both true; it rotates, moves and clamps
- * the selected layer, then tests both layers. Layer1Selected and Layer2Selected swap the selection
- * and pause input for half a second through DelayCanSwipe. On winning, gameStarted is cleared and
+ * the gameStarted flag of GameSetup2.GS2 is true; while canSwipe is also true it twists and drags
+ * the selected layer and tests both layers, and every frame it lets both layers glide to rest
+ * inside the borders. Layer1Selected and Layer2Selected swap the selection and pause input and the
+ * win test for half a second through DelayCanSwipe. On winning, gameStarted is cleared and
  * progress saved, and Update eases both layers home.
  */
 using System.Collections;
@@ -20,9 +21,9 @@
 
     private Vector3 offset1;
     /// <summary>
-    /// Each layer keeps its own velocity, but only the selected one's is applied and decayed. A
-    /// layer switched away from mid-glide therefore freezes and resumes gliding when selected
-    /// again.
+    /// Each layer keeps its own velocity. Drag input adds only to the selected layer's, but both
+    /// are applied, decayed and clamped every frame, so a layer switched away from mid-glide
+    /// slides on to rest instead of freezing.
     /// </summary>
     private float velocityX1 = 0.0f;
     private float velocityY1 = 0.0f;
@@ -69,7 +70,8 @@
 
 
     /// <summary>
-    /// The same tuning for layer 2, read only while layer 2 is selected.
+    /// The same tuning for layer 2. The drag values are read only while layer 2 is selected;
+    /// smoothTime2 is read every frame to decay its glide.
     /// </summary>
     public float distance2 = 1.0f;
     public float xSpeed2 = 1.0f;
@@ -120,8 +122,9 @@
     private bool layer2Selected = false;
 
     /// <summary>
-    /// False for 0.5 seconds after a layer button tap. While it is false, LateUpdate skips input,
-    /// clamping and the win test, so the hold timer neither counts down nor resets.
+    /// False for 0.5 seconds after a layer button tap. While it is false, LateUpdate skips input
+    /// and the win test, so the hold timer neither counts down nor resets; both layers still glide
+    /// and stay inside the borders.
     /// </summary>
     private bool canSwipe = true;
 
@@ -223,114 +226,42 @@
 
     void LateUpdate()
     {
-        // Both gates must hold: gameStarted is cleared on winning, and canSwipe drops during a
+        // Nothing moves once gameStarted is cleared on winning; Update then eases both layers
+        // home.
+        if(GameSetup2.GS2.gameStarted == false)
+        {
+            return;
+        }
+
+        // Input reaches only the selected layer, and not at all while canSwipe is down during a
         // layer switch.
-        if(canSwipe == true && GameSetup2.GS2.gameStarted == true)
+        if(canSwipe == true)
         {
             //ROTATION
+            PuzzleMovement2.Calculate();
+
             if (layer1Selected == true)
             {
-                // Calculate runs in either branch; the branches differ only in which layer
-                // receives the rotation.
-                PuzzleMovement2.Calculate();
-
                 layer1.transform.Rotate(Vector3.forward * PuzzleMovement2.turnAngleDelta, Space.World);
+                ApplyDrag(ref velocityX1, ref velocityY1, ref dragDistance1, xSpeed1, ySpeed1, distance1);
             }
             else
             {
-                PuzzleMovement2.Calculate();
-
                 layer2.transform.Rotate(Vector3.forward * PuzzleMovement2.turnAngleDelta, Space.World);
+                ApplyDrag(ref velocityX2, ref velocityY2, ref dragDistance2, xSpeed2, ySpeed2, distance2);
             }
-
-            // POSITION
-    
-            if (layer1Selected == true)
-            {
-                // Single-touch drag for layer 1: 40 pixels up gives velocityY1 -= 0.016 with
-                // defaults, and the negated Translate then moves the layer up 0.016 units per
-                // frame.
-                if (Input.touchCount == 1)
-                {
-                    Touch touch1 = Input.GetTouch(0);
-
-                    if (touch1.phase == TouchPhase.Moved)
-                    {
-                        dragDistance1 = touch1.deltaPosition;
-                        velocityX1 += xSpeed1 * dragDistance1.x * distance1 * 0.0004f;
-                        velocityY1 -= ySpeed1 * dragDistance1.y * distance1 * 0.0004f;
-                    }
-                }
-
-                // Applied every frame even without a touch, then decayed by Lerp; at 60 fps with
-                // smoothTime1 2.0 about 3.3 percent is lost per frame.
-                layer1.transform.Translate(Vector3.right * velocityX1, Space.World);
-                layer1.transform.Translate(Vector3.up * -velocityY1, Space.World);
-
-                velocityX1 = Mathf.Lerp(velocityX1, 0, Time.deltaTime * smoothTime1);
-                velocityY1 = Mathf.Lerp(velocityY1, 0, Time.deltaTime * smoothTime1);
-
-                // if puzzle goes off screen, push back into view
-                if (layer1.transform.position.x > borderRight.transform.position.x)
-                {
-                    // Each axis is clamped separately to its border object's coordinate, and z is
-                    // reset to 0.
-                    layer1.transform.position = new Vector3(borderRight.transform.position.x, layer1.transform.position.y, 0);
-                }
-                if (layer1.transform.position.x < borderLeft.transform.position.x)
-                {
-                    layer1.transform.position = new Vector3(borderLeft.transform.position.x, layer1.transform.position.y, 0);
-                }
-                if (layer1.transform.position.y > borderTop.transform.position.y)
-                {
-                    layer1.transform.position = new Vector3(layer1.transform.position.x, borderTop.transform.position.y, 0);
-                }
-                if (layer1.transform.position.y < borderBottom.transform.position.y)
-                {
-                    layer1.transform.position = new Vector3(layer1.transform.position.x, borderBottom.transform.position.y, 0);
-                }
-            }
-            else
-            {
-                // Layer 2 mirrors layer 1 with its own velocity and tuning but the same four
-                // borders.
-                if (Input.touchCount == 1)
-                {
-                    Touch touch1 = Input.GetTouch(0);
-
-                    if (touch1.phase == TouchPhase.Moved)
-                    {
-                        dragDistance2 = touch1.deltaPosition;
-                        velocityX2 += xSpeed2 * dragDistance2.x * distance2 * 0.0004f;
-                        velocityY2 -= ySpeed2 * dragDistance2.y * distance2 * 0.0004f;
-                    }
-                }
-
-                layer2.transform.Translate(Vector3.right * velocityX2, Space.World);
-                layer2.transform.Translate(Vector3.up * -velocityY2, Space.World);
-
-                velocityX2 = Mathf.Lerp(velocityX2, 0, Time.deltaTime * smoothTime2);
-                velocityY2 = Mathf.Lerp(velocityY2, 0, Time.deltaTime * smoothTime2);
-
-                // if puzzle goes off screen, push back into view
-                if (layer2.transform.position.x > borderRight.transform.position.x)
-                {
-                    layer2.transform.position = new Vector3(borderRight.transform.position.x, layer2.transform.position.y, 0);
-                }
-                if (layer2.transform.position.x < borderLeft.transform.position.x)
-                {
-                    layer2.transform.position = new Vector3(borderLeft.transform.position.x, layer2.transform.position.y, 0);
-                }
-                if (layer2.transform.position.y > borderTop.transform.position.y)
-                {
-                    layer2.transform.position = new Vector3(layer2.transform.position.x, borderTop.transform.position.y, 0);
-                }
-                if (layer2.transform.position.y < borderBottom.transform.position.y)
-                {
-                    layer2.transform.position = new Vector3(layer2.transform.position.x, borderBottom.transform.position.y, 0);
-                }
-            }
-
+        }
+
+        // POSITION
+        // Both layers glide, slow down and stay on screen every frame, so a layer switched away
+        // from mid-glide still comes to rest instead of freezing until it is selected again.
+        GlideLayer(layer1, ref velocityX1, ref velocityY1, smoothTime1);
+        GlideLayer(layer2, ref velocityX2, ref velocityY2, smoothTime2);
+
+        // The win test, like input, waits out a layer switch, so the hold timer neither counts
+        // down nor resets during it.
+        if(canSwipe == true)
+        {
             // WIN and VICTORY condition
 
             if(layer1.transform.localPosition.x > -0.1f)
@@ -445,12 +376,67 @@
         }
     }
 
+    /// <summary>
+    /// Adds one frame of single-touch drag to a layer's velocity: 40 pixels up gives
+    /// velocityY -= 0.016 with defaults, and the negated Translate in GlideLayer then moves the
+    /// layer up 0.016 units per frame.
+    /// </summary>
+    private void ApplyDrag(ref float velocityX, ref float velocityY, ref Vector3 dragDistance, float xSpeed, float ySpeed, float distance)
+    {
+        if (Input.touchCount == 1)
+        {
+            Touch touch1 = Input.GetTouch(0);
+
+            if (touch1.phase == TouchPhase.Moved)
+            {
+                dragDistance = touch1.deltaPosition;
+                velocityX += xSpeed * dragDistance.x * distance * 0.0004f;
+                velocityY -= ySpeed * dragDistance.y * distance * 0.0004f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a layer by its velocity, decays the velocity and clamps the layer to the four
+    /// borders. Both layers share the same borders.
+    /// </summary>
+    private void GlideLayer(GameObject layer, ref float velocityX, ref float velocityY, float smoothTime)
+    {
+        // Applied every frame even without a touch, then decayed by Lerp; at 60 fps with
+        // smoothTime 2.0 about 3.3 percent is lost per frame.
+        layer.transform.Translate(Vector3.right * velocityX, Space.World);
+        layer.transform.Translate(Vector3.up * -velocityY, Space.World);
+
+        velocityX = Mathf.Lerp(velocityX, 0, Time.deltaTime * smoothTime);
+        velocityY = Mathf.Lerp(velocityY, 0, Time.deltaTime * smoothTime);
+
+        // if puzzle goes off screen, push back into view
+        if (layer.transform.position.x > borderRight.transform.position.x)
+        {
+            // Each axis is clamped separately to its border object's coordinate, and z is
+            // reset to 0.
+            layer.transform.position = new Vector3(borderRight.transform.position.x, layer.transform.position.y, 0);
+        }
+        if (layer.transform.position.x < borderLeft.transform.position.x)
+        {
+            layer.transform.position = new Vector3(borderLeft.transform.position.x, layer.transform.position.y, 0);
+        }
+        if (layer.transform.position.y > borderTop.transform.position.y)
+        {
+            layer.transform.position = new Vector3(layer.transform.position.x, borderTop.transform.position.y, 0);
+        }
+        if (layer.transform.position.y < borderBottom.transform.position.y)
+        {
+            layer.transform.position = new Vector3(layer.transform.position.x, borderBottom.transform.position.y, 0);
+        }
+    }
+
     // LAYER SELECTION
 
     public void Layer1Selected()
     {
         // Selects layer 1: plays the click, moves the highlight to its button and pauses input
-        // until DelayCanSwipe finishes.
+        // until DelayCanSwipe finishes; layers already gliding keep moving meanwhile.
         click.Play();
         canSwipe = false;
         layer1Selected = true;
